A recursive query can fail with "The maximum recursion ... has been exhausted before statement completion." although it never gets that deep. The depth is worked out from how many rows happen to be waiting when a level seems to end, so it depends on how produced rows are grouped when they are handed back. Rows still on their way are missed, and one real level can count as several. The limit should apply to the real depth of each row, however rows are grouped. Runaway recursion must still stop, with the same message and the same meaning of the limit.

The recursion buffer keeps a queue of rows and tries to recover the depth from counts. PZ adds the size of each incoming list to pendingCount, Advance lowers remaining on each take, and when remaining reaches zero it raises level and starts a new batch from whatever pendingCount holds at that moment. Nothing in the queue says which level a row belongs to; the level is a guess made from totals.

That guess is right only if every row of the next level is already in the queue when the boundary is crossed. PZ takes a list, so several rows can travel together, and while a list is still being filled its rows have been produced but not counted. AY has the same weakness at the start: it sets startPending, and the next take fixes the size of the first level as the rows queued so far, even if the last top rows are still in an open list.

A small case shows it. Take a limit of 2, lists of two rows, top rows a, b, c, and one child each, x, y, z, with no further children. PZ receives a and b. The reader then produces c, reaches the end of the top rows, calls AY, takes a and produces x. Under the present lines that take sets remaining to 2 and pendingCount to 0, so c is already outside the first level.

The next list is c and x, which makes pendingCount 2. Taking b lowers remaining to 1, and taking c lowers it to 0, so level becomes 1 on a top row and remaining becomes 2. The children y and z then arrive. Taking x leaves remaining at 1, taking y brings it to 0, level becomes 2, and the exception is thrown. The deepest row in that statement is one step below the top, so the refusal is wrong.

The error also adds up. Each boundary that is crossed while rows are in an open list is placed too early, and the next boundary is computed from that early one. A recursion with many rows per level can therefore drift by a whole level and then by more, so a larger limit only postpones the false failure.

The direct cure is to stop inferring the level and store it with the row. The level of a new row is known exactly when the reader returns it: a top row is level 0, and any other row is one level below the buffered row taken last. I keep that value in nextLevel, which starts at 0 and becomes the taken row's level plus one on every take. Ix is the right place to note it, after its loop, because a row refused by distinctRows never leaves the reader and must not be noted.

The noted levels wait in producedLevels until PZ receives the rows, and PZ pairs them in order. In the example, a, b and c get level 0 and x, y and z get level 1. Taking x, y and z compares 1 with the limit of 2 and passes, and since they have no children the queue runs dry and the statement completes. No step depends on where one list ended and the next began.

I considered keeping the counters and correcting them, for instance by having AY wait for the next list before it fixes the first level. That would mend only the first boundary; later ones have the same open-list problem, and the buffer cannot tell from a mixed list how many rows belong to which level. Giving a whole list one level is simpler, but mixed lists would then be counted too shallow and the limit would act late.

Pairing by order assumes that the rows in the list are exactly the rows Ix returned since the last one. That is probably so, but the base class could in principle drop a row in between. If the counts differ, PZ gives every row in the list the lowest noted level. Levels never fall along the queue, so the first noted one is the lowest, and no row is then counted deeper than it is. If nothing was noted at all, nextLevel is used. The noted levels are cleared at the end, so one mismatch does not disturb later lists.

The meaning of the limit has to stay put. Today the first take after AY goes through the startPending branch, which never checks the limit, and every later level throws once level reaches maxRecursion. Advance therefore throws when the taken level is above 0 and at least maxRecursion. The first condition matters for a limit of 0, where a top row can still be taken and the first child is refused. The exception type and its text are unchanged.

Runaway recursion is still caught. Take a chain handed over one row at a time with a limit of 3: the top row, then r1, r2, r3. The present lines reach level 3 on taking r3 and throw there. Under the new lines r3 carries level 3 and throws at the same take. So where the old counting was accurate, the outcome is the same, and the only visible difference is that statements refused too early now run on.

One assumption is left: the row taken last must be the parent of the row being returned. This holds when the recursive part streams one input row at a time. If some plan reads several buffered rows ahead before it returns anything, a child could be noted against a later parent. I expect streaming is the usual case here, but that still has to be checked against the way the recursive command is executed.

AY has no more work inside this buffer, but it belongs to the handler contract and ReadNext calls it through the recursion field, so it stays with an empty body, as qE already does here. The handler can be something other than this buffer, so Ix uses a type test and notes nothing for other handlers. RowQueue keeps the levels in a second queue beside the rows, filled and emptied in step, and the comments that describe batch counting have to change with the logic.

A test should run the a, b, c example with lists of one, two and many rows and expect the same six rows each time with a limit of 2. It should also pin the chain that throws when r3 is taken with a limit of 3, a limit of 0 that lets a top row through and refuses its child, and a Union case in which a repeated row is refused by distinctRows, so that the noted levels stay aligned with the rows that arrive.

@@ -388,8 +388,8 @@
 				}
 				if (this.HasRecursion())
 				{
-					// With recursion, the end of the top rows is marked once. AY makes the buffer
-					// take the rows gathered so far as its first level.
+					// With recursion, the end of the top rows is marked once, and AY tells the
+					// handler. Every later row comes from the recursive part.
 					this.topDone = true;
 					this.recursion.AY();
 				}
@@ -446,6 +446,13 @@
 				next = this.ReadNext(result, row);
 			}
 			while (next != null && this.distinctRows != null && !this.distinctRows.AddRowValues(next));
+			// The level of a returned row is noted at once, while the buffered row it came from is
+			// still the one taken last. Rows refused by the RowSet are never noted.
+			UnionQueryReader.RecursionBuffer buffer = this.recursion as UnionQueryReader.RecursionBuffer;
+			if (next != null && buffer != null)
+			{
+				buffer.NoteProduced();
+			}
 			return next;
 		}
 		private object ConvertValue(ColumnInfo source, ColumnInfo target, object value)
@@ -501,53 +508,43 @@
 		}
 		/// <summary>
 		/// Serves as both the recursion handler and the bottom result. Rows queued by PZ come back
-		/// one at a time from qn, and Advance counts levels as each queued batch is taken.
+		/// one at a time from qn. Each row carries the level it was produced at, and Advance checks
+		/// that level against the limit.
 		/// </summary>
 		private sealed class RecursionBuffer : IValueHandler, QueryResult
 		{
 			private IRowValue current;
 			private ColumnInfo[] columns;
 			/// <summary>
-			/// Rows queued since the current level began; they form the batch for the next level.
+			/// Level of the rows being produced now: 0 for top rows, otherwise one more than the
+			/// level of the row taken last.
 			/// </summary>
-			private int pendingCount;
+			private int nextLevel = 0;
 			/// <summary>
-			/// Rows left to take in the current level.
+			/// Levels of the rows that the reader has returned but PZ has not received yet, in the
+			/// order they were returned.
 			/// </summary>
-			private int remaining;
-			private bool startPending;
+			private Queue<int> producedLevels = new Queue<int>();
 			private int maxRecursion;
 			private UnionQueryReader.RecursionBuffer.RowQueue queue = new UnionQueryReader.RecursionBuffer.RowQueue();
-			private int level = 0;
 			public RecursionBuffer(int maxRecursion)
 			{
 				this.maxRecursion = maxRecursion;
 			}
-			private void Advance()
-			{
-				// Example: after AY with 3 rows pending, the first take sets remaining to 3. Takes
-				// two to four lower it to 0, which raises level to 1 and starts the batch queued
-				// meanwhile. Reaching maxRecursion levels throws.
-				if (this.startPending)
-				{
-					this.remaining = this.pendingCount;
-					this.pendingCount = 0;
-					this.startPending = false;
-				}
-				else
-				{
-					this.remaining--;
-					if (this.remaining <= 0)
-					{
-						this.level++;
-						if (this.level >= this.maxRecursion)
-						{
-							throw new Exception("The maximum recursion " + this.maxRecursion + " has been exhausted before statement completion.");
-						}
-						this.remaining = this.pendingCount;
-						this.pendingCount = 0;
-					}
-				}
+			public void NoteProduced()
+			{
+				this.producedLevels.Enqueue(this.nextLevel);
+			}
+			private void Advance(int takenLevel)
+			{
+				// Example: with a limit of 2, top rows (level 0) and their children (level 1) can
+				// be taken, and the first grandchild (level 2) throws. Top rows are never refused,
+				// whatever the limit is.
+				if (takenLevel > 0 && takenLevel >= this.maxRecursion)
+				{
+					throw new Exception("The maximum recursion " + this.maxRecursion + " has been exhausted before statement completion.");
+				}
+				this.nextLevel = takenLevel + 1;
 			}
 			public void PR(ColumnInfo[] columns)
 			{
@@ -555,13 +552,22 @@
 			}
 			public void PZ(ElementList<IRowValue> rows)
 			{
+				// One list can mix rows of several levels, so each row gets the level noted for it.
+				// If the counts differ, all rows get the lowest noted level, which is the first
+				// one, so that no row is counted deeper than it is.
+				bool matched = rows.fs() == this.producedLevels.Count;
+				int level = (this.producedLevels.Count > 0) ? this.producedLevels.Peek() : this.nextLevel;
 				RowEnumerator<IRowValue> items = rows.e();
 				try
 				{
 					while (items.MoveNext())
 					{
 						IRowValue row = items.get_Current();
-						this.queue.Add(row);
+						if (matched)
+						{
+							level = this.producedLevels.Dequeue();
+						}
+						this.queue.Add(row, level);
 					}
 				}
 				finally
@@ -571,12 +577,12 @@
 						((IDisposable)items).Dispose();
 					}
 				}
-				// The count of added rows feeds the batch for the next level.
-				this.pendingCount += rows.fs();
+				// Levels left over from a list that did not match must not reach the next one.
+				this.producedLevels.Clear();
 			}
 			public void AY()
 			{
-				this.startPending = true;
+				// Nothing to mark here: each row already carries its own level.
 			}
 			public bool AO()
 			{
@@ -593,8 +599,9 @@
 				// counted.
 				if (this.queue.Count() > 0)
 				{
-					this.current = this.queue.Take();
-					this.Advance();
+					int takenLevel;
+					this.current = this.queue.Take(out takenLevel);
+					this.Advance(takenLevel);
 				}
 				return this.current != null;
 			}
@@ -635,18 +642,24 @@
 			private sealed class RowQueue
 			{
 				private Queue<IRowValue> rows = new Queue<IRowValue>();
+				/// <summary>
+				/// Level of each queued row, in the same order as the rows.
+				/// </summary>
+				private Queue<int> levels = new Queue<int>();
 				public int Count()
 				{
 					return this.rows.Count;
 				}
-				public void Add(IRowValue row)
+				public void Add(IRowValue row, int level)
 				{
 					this.rows.Enqueue(row);
-				}
-				public IRowValue Take()
+					this.levels.Enqueue(level);
+				}
+				public IRowValue Take(out int level)
 				{
 					// Dequeue on an empty Queue throws InvalidOperationException; qn checks
 					// Count() first.
+					level = this.levels.Dequeue();
 					return this.rows.Dequeue();
 				}
 			}
